Crafting an item at the blacksmith leaves it on the wishlist. A player who wishlists a sword, gathers the materials and crafts it still has that sword listed as wanted, and has to go back and press X to clear it. Once the craft completes, the crafted item should come off the wishlist by itself, and the wishlist button and the recipe's slot should reflect that straight away. Items that were never listed must be unaffected, and toggling by hand must work as before. Designers should be able to switch the behaviour off in the inspector; it should be on by default.

The wishlist and the craft flow do not touch each other in this panel today. The X handler asks ContainsRecipeFor about the crafted item, then either removes it or adds the recipe if it is unlocked. The end of the craft animation empties craftingSlot, calls CraftItem with selectedRecipe and rebuilds the current tab with RefreshRecipesByTab. Nothing at that point asks whether the item just made was one the player was saving up for, so the entry stays until someone clears it by hand.

That is awkward because a wishlist exists to say what is still wanted. Crafting the item is the clearest sign that the wish is fulfilled, and this panel is where it happens. The wishlist manager might conceivably react to crafted items by itself; that still has to be checked, but asking ContainsRecipeFor first makes the new step harmless if it does.

The natural place is right after CraftItem and before the rebuild. By then the item has been handed out, and selectedRecipe is still the recipe that was crafted. Waiting until after RefreshRecipesByTab is riskier, because rebuilding the pages could probably fire a selection change and point selectedRecipe elsewhere. Doing it when the player accepts the dialog would be too early, since the craft is only applied when the animation ends. Running before the rebuild also means the tab is refilled with the wishlist already up to date.

Removal is two steps that belong together: taking the item off the list and setting the button label back to I2KeyAddToWishlist. The X handler already does both inline. Copying them into the craft path would leave two places to keep in step, so I move them into TryRemoveFromWishlist, which returns whether anything was removed. The X handler then reads as "if it was not removed and the recipe is unlocked, add it". Its outcomes stay the same: a listed item is removed even when its recipe is locked, an unlisted unlocked one is added, and an unlisted locked one is left alone.

Take a listed, unlocked sword. Today, after crafting it, ContainsRecipeFor still answers true, so the next X press on it goes into the removal branch and the player needs a second press to wish for another one. With the new step, TryRemoveFromWishlist returns true during the craft, the label reads as the add text, and the next X press adds it. Now take a bow that was never listed. TryRemoveFromWishlist returns false before touching the list or the label, so RemoveCraftedFromWishlist returns at once and the craft behaves exactly as it does now.

The slot needs care. Slots probably draw a wishlist mark, since the X handler's own comment says the slot refreshes after a toggle, so I redraw _currentBlacksmithSlot as well. The focused slot could however be craftingSlot, which has just been given a null recipe, and I do not want to rely on UpdateItem coping with an empty slot. The redraw is therefore skipped when there is no current slot or when it is the craft slot. The rebuild that follows should refresh the grid in any case, so skipping it costs little.

Some designs may want the wish to stay, for example if players are expected to make several copies of one item. A public bool, removeFromWishlistOnCraft, covers that and sits beside the other wishlist fields in the inspector. It defaults to true, and a panel prefab saved without the field should pick up that initial value. The panel is fetched as a component by the GUI manager, so an extra public field changes nothing for it.

A test should pin four things: crafting a listed item with the option on takes it off the list and shows the add label; the same craft with the option off leaves the entry in place; crafting an unlisted item leaves the list and label alone; and the X toggle still removes a listed locked item but refuses to add an unlisted locked one. Crafting while the craft slot holds focus is worth checking by hand, because that is the path where the redraw is skipped.

@@ -55,6 +55,11 @@
     public I2.Loc.Localize localizeWishlistButtonText;
 
     public GameObject buttonWishlist;
+
+    /// <summary>
+    /// When set, an item leaves the wishlist as soon as it has been crafted in this panel.
+    /// </summary>
+    public bool removeFromWishlistOnCraft = true;
 
     /// <summary>
     /// Largest distance, in local units, that an ingredient icon is placed from the centre before
@@ -335,12 +340,7 @@
                 // Removal works even for a locked recipe, but adding needs the recipe to be
                 // unlocked. A locked item not on the list is left unchanged while the slot still
                 // refreshes.
-                if (wishlistManager.ContainsRecipeFor(craftedMaster))
-                {
-                    wishlistManager.Remove(craftedMaster);
-                    localizeWishlistButtonText.SetTerm(I2KeyAddToWishlist);
-                }
-                else if (selectedRecipe.IsUnlocked())
+                if (!TryRemoveFromWishlist(craftedMaster) && selectedRecipe.IsUnlocked())
                 {
                     wishlistManager.AddRecipe(selectedRecipe);
                     localizeWishlistButtonText.SetTerm(I2KeyRemoveFromWishlist);
@@ -461,6 +461,34 @@
         }
 
         return base.OnYButtonPressed();
+    }
+
+    /// <summary>
+    /// Takes the item off the wishlist and sets the wishlist button back to its "add" text.
+    /// Returns false, changing nothing, when the item is not listed.
+    /// </summary>
+    private bool TryRemoveFromWishlist(ItemMaster item)
+    {
+        var wishlistManager = HeroMerchant.Instance.wishlistManager;
+        if (!wishlistManager.ContainsRecipeFor(item))
+            return false;
+
+        wishlistManager.Remove(item);
+        localizeWishlistButtonText.SetTerm(I2KeyAddToWishlist);
+        return true;
+    }
+
+    /// <summary>
+    /// Clears the wish for an item that has just been crafted and redraws the focused recipe slot.
+    /// </summary>
+    private void RemoveCraftedFromWishlist(ItemMaster item)
+    {
+        if (!removeFromWishlistOnCraft || !TryRemoveFromWishlist(item))
+            return;
+
+        // The craft slot is already empty at this point, so only a recipe slot is redrawn.
+        if (_currentBlacksmithSlot != null && _currentBlacksmithSlot != craftingSlot)
+            _currentBlacksmithSlot.UpdateItem();
     }
 
     private void DetailNextItem()
@@ -772,6 +800,8 @@
         craftingSlot.Init(null);
 
         CraftItem(selectedRecipe);
+        // Done before the rebuild below, while selectedRecipe is still the crafted one.
+        RemoveCraftedFromWishlist(selectedRecipe.GetCraftedItem());
 
         // Only the current tab is rebuilt, because a craft changes unlocks and seen state there.
         RefreshRecipesByTab(_selectedTab);
